Matchday 18 has only two matches, yet its result view judges four. The third and fourth indicators turn red for matches that do not exist, and if the reply carries no outcome for them the totals never appear. The code that restores stored picks and shows results is also written out twice, once per matchday, which lets such mismatches creep in.

Please make both matchdays share one treatment for restoring picks and one for showing results, each respecting the matchday's number of matches. On matchday 18 only two indicators should be coloured and the totals should still show. Matchday 17, the requests and the alerts stay as they are.

The reading side of this page does two things for each matchday: it restores the picks a user has stored, and it shows how those picks scored. Both exist as a full copy for matchday 17 and another for matchday 18. The copies differ in the idJornada value they post and, for the loaders, in the match ids they recognise. Everything else, from the form fields to the catch blocks, is repeated.

The result copy for matchday 18 is where this goes wrong. seeResultJ18 paints ivC1 to ivC4 from partido1 to partido4, exactly like its matchday 17 counterpart. The matchday 18 loader, however, only knows ids 181 and 182, so the matchday has two matches. The result view was carried over with the match count of the other matchday still baked into it.

There are two visible consequences, depending on what the server puts in the surplus fields. If partido3 and partido4 arrive as any string other than "acierto", even an empty one, the else branches paint ivC3 and ivC4 red, and the user sees two misses on matches that were never played. If they arrive as null, the Equals call throws, the empty catch swallows it, and lbResult is never filled for that item.

Take a matchday 18 reply with partido1 "acierto", partido2 "fallo", partido3 null, acierto 1, noacierto 1 and puntos 3. Today ivC1 turns green, ivC2 turns red, and then partido3.Equals throws a NullReferenceException. The totals line comes after the painting, so the user gets two coloured indicators and no explanation. With the match count respected, the same reply paints the same two indicators, never touches partido3, and sets lbResult to the heading followed by Aciertos: 1, Fallos: 1 and Puntos: 3.

I could simply delete the partido3 and partido4 branches from seeResultJ18. That cures the symptom but leaves two long methods that must be kept in step by hand, which is the cause. The only real facts that separate the matchdays are the number and how many matches it has, so I prefer to write those down once per matchday and let one body serve both.

So each reading operation gets a shared method taking jornada and partidos, and the four existing methods become one-line calls: 17 with 4, and 18 with 2. Their names and empty parameter lists have to stay, because other parts of this partial class probably call them according to the matchday number the page is constructed with. They lose the async keyword since they no longer await anything; they still return void, and a caller still gets control back at the first pending await, as now.

For the loader, the ids follow matchday times ten plus slot, as the comment there already says. Subtracting jornada * 10 from quiniela.idPartido therefore gives the slot directly, and the four id comparisons become comparisons with 1 to 4. An entry 182 with valor "empate" on matchday 18 gives slot 2, so it sets blEP2, shows Checked.png on empateP2 and stores "empate" in selectionP2, just as the separate copy does today.

Sharing the loader brings one trap. The matchday 18 copy ignores id 183, because it has no branch for it, but the shared body does have a branch for slot 3. Without a limit, a stray 183 would begin to fill a third slot that matchday 18 does not own. Skipping any entry whose slot is greater than partidos keeps today's behaviour: 183 gives 3, which is above 2, and nothing is marked. On matchday 17, id 175 gives 5, which is above 4, and is likewise ignored.

Ids from below the matchday need no check of their own. An entry 171 in a matchday 18 reply gives minus 9, which passes the upper limit but equals none of the four slots, so it falls through without effect. I use var for the slot so that it simply takes whatever numeric type idPartido has.

In the result painting I replace each if and else pair with a conditional expression on the same Equals call. The test stays exact and case-sensitive, and the colours stay green and red. The first two indicators are painted unconditionally because both matchdays have at least two matches; the third and fourth depend on partidos being at least 3 and at least 4. The important point is that the surplus values are not read at all, since reading them is what can throw.

I deliberately leave a null outcome inside the matchday's own matches alone. If partido2 is null, the method still stops silently after painting ivC1, on either matchday. Deciding how an unscored match should look is a separate question that depends on what the server sends before a match is settled, and that still has to be checked. The same goes for the silent catch around the results, which I keep as it is.

What goes over the wire must not move. The shared methods post jornada.ToString(), which yields "17" and "18", the same strings as the literals, in the same position between email and room. The loader keeps the loadPools flag and the result view keeps loadResult. I do not extend the sharing to the save methods: they write data the server keeps, they have no part in the indicator problem, and changing them here would widen the risk for no visible gain.

A few comments need attention. The file header says the result methods colour four indicators, which stops being true for matchday 18, and the summary of seeResultJ18 describes the very mismatch being removed. The summaries of the matchday 17 methods now belong mostly to the shared bodies, so the detailed text moves there and each short method keeps a line stating its match count. The matchday 18 loader's summary, with ids 181 and 182 mapping to slots 1 and 2 and other ids ignored, remains accurate.

A test should pin the matchday 18 result first: with null in partido3 and partido4, two indicators are coloured, ivC3 and ivC4 keep their previous colour, and lbResult holds the totals. The same reply with other text in those fields should look identical. For matchday 17, four outcomes should still colour four indicators. On the loader side, 174 must reach slot 4 on matchday 17, 182 must reach slot 2 on matchday 18, and 175 and 183 must mark nothing on their respective matchdays.

@@ -3,7 +3,8 @@
  * form-encoded POSTs to Settings.GROUP keyed by email, matchday, room and creating user. The pick
  * loaders mark stored picks on the grid and fill the shared selectionP fields. The save methods
  * take match ids from loadMatches, send those ids and selections back, and treat a reply body of
- * exactly "1" as success. The result methods colour four indicators and fill lbResult. Matchday 17
+ * exactly "1" as success. The result methods colour one indicator per match and fill lbResult. Pick
+ * loading and results each have one implementation shared by both matchdays. Matchday 17
  * uses four match slots and matchday 18 two, while each save form carries all eight id and
  * selection pairs with the fields' current values, such as the ones a pick loader restored.
  */
@@ -22,12 +23,20 @@
     public partial class PoolsGroupSee : ContentPage
     {
         /// <summary>
-        /// Restores the user's stored matchday 17 picks. Unlike the guest loaders, the form
-        /// identifies the user by email and uses the flag field loadPools. Marks are only added,
-        /// never removed, so an option checked earlier keeps its image and flag even if the reply
-        /// names a different option for that slot.
-        /// </summary>
-        async void loadPoolsExist_J17()
+        /// Restores the user's stored matchday 17 picks, which fill four match slots.
+        /// </summary>
+        void loadPoolsExist_J17()
+        {
+            loadStoredPicks_J17And18(17, 4);
+        }
+
+        /// <summary>
+        /// Restores the user's stored picks for a matchday with the given number of matches. Unlike
+        /// the guest loaders, the form identifies the user by email and uses the flag field
+        /// loadPools. Marks are only added, never removed, so an option checked earlier keeps its
+        /// image and flag even if the reply names a different option for that slot.
+        /// </summary>
+        async void loadStoredPicks_J17And18(int jornada, int partidos)
         {
 
             try
@@ -39,7 +48,7 @@
                 var valuesLoadPoolsExist = new[]
                 {
                    new KeyValuePair<string, string>("email", email.ToString()),
-                   new KeyValuePair<string, string>("idJornada", "17"),
+                   new KeyValuePair<string, string>("idJornada", jornada.ToString()),
                    new KeyValuePair<string, string>("room", room.ToString()),
                    new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
                    new KeyValuePair<string, string>("loadPools", "loadPools")
@@ -59,10 +68,16 @@
                 foreach (var quiniela in loadPools.quiniela)
                 {
 
-                    // Ids follow matchday × 10 + slot: 171 to 174 fill slots 1 to 4 (17 × 10 + 4 =
-                    // 174). Entries with other ids, such as 175, are ignored, so slots 5 to 8 are
-                    // left as they were.
-                    if (quiniela.idPartido == 171) {
+                    // Ids follow matchday × 10 + slot: 171 to 174 give slots 1 to 4 of matchday 17,
+                    // 181 and 182 give slots 1 and 2 of matchday 18. Entries past the matchday's
+                    // last match, such as 175 or 183, are skipped.
+                    var slot = quiniela.idPartido - jornada * 10;
+                    if (slot > partidos)
+                    {
+                        continue;
+                    }
+
+                    if (slot == 1) {
                         if (quiniela.valor == "local")
                         {
                             blLP1 = true;
@@ -89,7 +104,7 @@
                         }
                     }
 
-                    if (quiniela.idPartido == 172)
+                    if (slot == 2)
                     {
                         if (quiniela.valor == "local")
                         {
@@ -113,7 +128,7 @@
                         }
                     }
 
-                    if (quiniela.idPartido == 173)
+                    if (slot == 3)
                     {
                         if (quiniela.valor == "local")
                         {
@@ -138,7 +153,7 @@
                     // Worked example: an entry with idPartido 174 and valor "visitante" sets
                     // blVP4, shows Checked.png on visitanteP4 and stores "visitante" in
                     // selectionP4, which savePools_J17 later sends.
-                    if (quiniela.idPartido == 174)
+                    if (slot == 4)
                     {
                         if (quiniela.valor == "local")
                         {
@@ -181,12 +196,20 @@
 
 
         /// <summary>
-        /// Shows the user's scored matchday 17 result, using clientLoadResult and the flag field
-        /// loadResult. Only ivC1 to ivC4 are painted, matching the four match slots of this
-        /// matchday, while ivC5 to ivC8 keep their colour. The empty catch means any failure, from
-        /// a bad URI to a reply without resultado, stops the method with no alert.
-        /// </summary>
-        async void seeResultJ17()
+        /// Shows the user's scored matchday 17 result, which covers four matches.
+        /// </summary>
+        void seeResultJ17()
+        {
+            seeResult_J17And18(17, 4);
+        }
+
+        /// <summary>
+        /// Shows the user's scored result for a matchday with the given number of matches, using
+        /// clientLoadResult and the flag field loadResult. Only the indicators of those matches are
+        /// painted, the others keep their colour. The empty catch means any failure, from a bad URI
+        /// to a reply without resultado, stops the method with no alert.
+        /// </summary>
+        async void seeResult_J17And18(int jornada, int partidos)
         {
 			try
 			{
@@ -197,7 +220,7 @@
 				var valuesLoadPoolsExist = new[]
 				{
 					new KeyValuePair<string, string>("email", email.ToString()),
-					new KeyValuePair<string, string>("idJornada", "17"),
+					new KeyValuePair<string, string>("idJornada", jornada.ToString()),
 					new KeyValuePair<string, string>("room", room.ToString()),
 					new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
 					new KeyValuePair<string, string>("loadResult", "loadResult")
@@ -217,40 +240,21 @@
 				foreach (var resultado in loadPools.resultado)
 				{
 
-					// Green needs partido1 to be exactly "acierto"; any other string gives red,
+					// Green needs the outcome to be exactly "acierto"; any other string gives red,
 					// and a null value throws, ending the method silently with earlier indicators
 					// already painted.
-					if (resultado.partido1.Equals("acierto"))
-					{
-						ivC1.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido2.Equals("acierto"))
-					{
-						ivC2.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC2.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido3.Equals("acierto"))
-					{
-						ivC3.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC3.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido4.Equals("acierto"))
-					{
-						ivC4.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC4.BackgroundColor = Color.Red;
+					ivC1.BackgroundColor = resultado.partido1.Equals("acierto") ? Color.Green : Color.Red;
+					ivC2.BackgroundColor = resultado.partido2.Equals("acierto") ? Color.Green : Color.Red;
+
+					// Outcomes past the matchday's last match are not read, so whatever the reply
+					// holds there cannot colour an indicator or keep the totals from showing.
+					if (partidos >= 3)
+					{
+						ivC3.BackgroundColor = resultado.partido3.Equals("acierto") ? Color.Green : Color.Red;
+					}
+					if (partidos >= 4)
+					{
+						ivC4.BackgroundColor = resultado.partido4.Equals("acierto") ? Color.Green : Color.Red;
 					}
 
 
@@ -379,93 +383,10 @@
         /// Same as loadPoolsExist_J17 for matchday 18, which has two match slots. Ids 181 and 182
         /// map to slots 1 and 2 (18 × 10 + 2 = 182), and every other id is ignored.
         /// </summary>
-        async void loadPoolsExist_J18()
-        {
-
-            try
-            {
-
-                var requestUriLoadPoolsExist = new Uri(Settings.GROUP);
-                var valuesLoadPoolsExist = new[]
-                {
-                   new KeyValuePair<string, string>("email", email.ToString()),
-                   new KeyValuePair<string, string>("idJornada", "18"),
-                   new KeyValuePair<string, string>("room", room.ToString()),
-                   new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-                   new KeyValuePair<string, string>("loadPools", "loadPools")
-
-                };
-                var contentLoadPoolsExist = new FormUrlEncodedContent(valuesLoadPoolsExist);
-                var responseLoadPoolsExist = await clientLoadPoolsExist.PostAsync(requestUriLoadPoolsExist, contentLoadPoolsExist);
-
-                var responseTextLoadPoolsExist = responseLoadPoolsExist.Content.ReadAsStringAsync().Result;
-
-                LoadPools loadPools = JsonConvert.DeserializeObject<LoadPools>(responseTextLoadPoolsExist);
-
-
-
-                foreach (var quiniela in loadPools.quiniela)
-                {
-
-                    // If loadPoolsExist_J17 ran earlier on the same page, its marks in slots 1 and
-                    // 2 stay, because this loop only sets flags and images.
-                    if (quiniela.idPartido == 181) { 
-                    if (quiniela.valor == "local")
-					{
-						blLP1 = true;
-						localP1.Source = "Checked.png";
-						selectionP1 = "local";
-					}
-					if (quiniela.valor == "empate")
-					{
-						blEP1 = true;
-						empateP1.Source = "Checked.png";
-						selectionP1 = "empate";
-					}
-					if (quiniela.valor == "visitante")
-					{
-						blVP1 = true;
-						visitanteP1.Source = "Checked.png";
-						selectionP1 = "visitante";
-					}
-
-                    }
-                    if (quiniela.idPartido == 182)
-					{
-						if (quiniela.valor == "local")
-						{
-							blLP2 = true;
-							localP2.Source = "Checked.png";
-							selectionP2 = "local";
-						}
-						if (quiniela.valor == "empate")
-						{
-							blEP2 = true;
-							empateP2.Source = "Checked.png";
-							selectionP2 = "empate";
-						}
-						if (quiniela.valor == "visitante")
-						{
-							blVP2 = true;
-							visitanteP2.Source = "Checked.png";
-							selectionP2 = "visitante";
-						}
-					}
-                }
-            }
-            catch
-            {
-				if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-				}
-				if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-				}
-			}
-
-		}
+        void loadPoolsExist_J18()
+        {
+            loadStoredPicks_J17And18(18, 2);
+        }
 
         /// <summary>
         /// Saves matchday 18 picks in the same way as savePools_J17, but fills only idPartidoP1 and
@@ -552,84 +473,12 @@
 
 
         /// <summary>
-        /// Result view for matchday 18, identical to seeResultJ17 apart from idJornada 18. It
-        /// paints ivC1 to ivC4 from partido1 to partido4, while the matchday 18 pick methods use
-        /// two slots. Failures are swallowed by the empty catch with no alert.
-        /// </summary>
-        async void seeResultJ18()
-        {
-			try
-			{
-
-				var requestUriLoadPoolsExist = new Uri(Settings.GROUP);
-
-
-				var valuesLoadPoolsExist = new[]
-				{
-					new KeyValuePair<string, string>("email", email.ToString()),
-					new KeyValuePair<string, string>("idJornada", "18"),
-					new KeyValuePair<string, string>("room", room.ToString()),
-					new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-					new KeyValuePair<string, string>("loadResult", "loadResult")
-
-				};
-
-				var contentLoadPoolsExist = new FormUrlEncodedContent(valuesLoadPoolsExist);
-				var responseLoadPoolsExist = await clientLoadResult.PostAsync(requestUriLoadPoolsExist, contentLoadPoolsExist);
-
-				var responseTextLoadPoolsExist = responseLoadPoolsExist.Content.ReadAsStringAsync().Result;
-				// A null reply object or a null partido value throws into the empty catch, leaving
-				// the indicators painted so far as they are.
-				LoadResults loadPools = JsonConvert.DeserializeObject<LoadResults>(responseTextLoadPoolsExist);
-
-
-
-				foreach (var resultado in loadPools.resultado)
-				{
-
-					if (resultado.partido1.Equals("acierto"))
-					{
-						ivC1.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido2.Equals("acierto"))
-					{
-						ivC2.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC2.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido3.Equals("acierto"))
-					{
-						ivC3.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC3.BackgroundColor = Color.Red;
-					}
-					if (resultado.partido4.Equals("acierto"))
-					{
-						ivC4.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC4.BackgroundColor = Color.Red;
-					}
-
-
-					// Set on each pass, so the last result item's totals are the ones shown.
-					lbResult.Text = "Resultado \n Aciertos: " + resultado.acierto + "\n Fallos: " + resultado.noacierto + "\n Puntos: " + resultado.puntos;
-
-
-				}
-			}
-			catch
-			{
-			}
+        /// Shows the user's scored matchday 18 result, which covers two matches, so only ivC1 and
+        /// ivC2 are painted.
+        /// </summary>
+        void seeResultJ18()
+        {
+            seeResult_J17And18(18, 2);
         }
     }
 }
